The cable types offered for compartments are a fixed list of typical values, even though the list itself warns that one supplier's cable differs from another's. Anyone whose supplier's Cat6 is thicker, or who uses a type not listed, must retype the figures every time, and a forgotten correction gives a wrong fill. Let each user keep their own types in "Containment cables.txt", beside their compartment presets, one per line: name, tab, diameter, tab, weight. A listed name takes the user's figures; a new name joins the list. Changes should apply without restarting Revit. Without the file, nothing changes.

The catalogue is one static array, `Cables`, with a name, a diameter and a weight for each type. `Find` searches that array by trimmed name, ignoring case, and returns null when nothing matches. The class comment says the values are editable because suppliers differ, but nothing in the class takes values from outside, so any correction lasts only for the one cable it was typed into.

The compartments dialog calls `Find` with the name of a cable and copies the diameter from what comes back. That makes the catalogue the right place to solve this: if `Find` and `Cables` already know the user's figures, the dialog benefits with no work of its own. A separate list of user cables would oblige every consumer to look in two places and to agree on which one wins.

For storage I follow what the presets already do. `PresetFile` is a text file per Windows user in the roaming application data folder. I put the cable file in the same folder by taking the directory of `PresetFile`, which only needs that property to be internal instead of private. Deriving the folder this way means the two files cannot drift apart if the location ever moves.

The line format is name, tab, diameter, tab, weight. A tab suits a file that people write by hand or paste from a spreadsheet, because cable names contain spaces, slashes and full stops. I considered the escaped form used for saved compartments, but nobody should have to type percent codes to describe a cable. The file is read as UTF-8, so names with a superscript or a multiplication sign survive if it is saved that way.

The merge starts from the built-in types and applies the file from top to bottom. A name already in the list replaces that entry where it stands, so the order the user is used to does not shift; a new name goes to the end. Because the lookup runs against the growing list, a name that appears twice in the file takes its last figures. I keep the listed spelling on a replacement, so a line typed in lower case does not rename a type.

Take Cat6 U/UTP, built in with diameter 6.2 and weight 42. Today `Find("cat6 u/utp")` gives 6.2 and 42 whatever the supplier's sheet says. With a line holding that name, 6.5 and 45, the same call gives 6.5 and 45 under the name "Cat6 U/UTP", still second in the list. Ten such cables then take about 331.8 mm² as circles instead of about 301.9 mm², which is the sort of difference a fill check is meant to catch.

Now take a type the list lacks, say "Cat7 S/FTP" with 7.8 and 64. Today `Find` returns null for it. With the line in the file it returns a cable with those figures, placed after the speaker cable that closes the built-in list. Its `Count` is zero, as it is for every built-in type.

Partial lines need a rule. If a number is left blank on a name already listed, I keep the known value, so a line with "Cat6 U/UTP" and only 6.5 gives 6.5 and 42. For a new name there is nothing to fall back on, and the line is skipped. I could accept a new cable without a weight, but a silent zero would understate the load, and that is harder to notice than a type missing from the list.

A number that is present but cannot be read is different from a blank one. `Parse` returns zero for it, and the line is skipped because both figures must be above zero. This also takes care of a heading row, whose "Diameter" is no number. `Parse` can let infinity through, so I turn that into zero as well. Not a number fails the comparison by itself.

Decimal commas deserve care, since `Parse` works in the invariant culture and its float style refuses a comma. In this file the comma separates nothing, so I read it as a decimal point: "6,5" gives 6.5. The price is that "1,200" becomes 1.2. The built-in weights run in tens and low hundreds, so I think a thousands separator is much the less likely meaning. I do the replacement in the catalogue and leave `Parse` as it is, because saved compartments are read with it.

Asking for a restart of Revit after each correction would be tiresome, so `Cables` becomes a property that compares the file's last write time with the one it last read. While the time is unchanged it returns the same array and the same objects, which matters because `Find` hands out shared objects. A missing file reports a fixed early date rather than throwing, so creating or deleting the file is noticed by the same comparison. Code that enumerates or indexes `Cables` compiles as before; only passing it by reference would not, and I think that is improbable for a readonly array.

Reading can fail, most likely because another program holds the file open. In that case I keep the last good list, which at the start is the built-in one, and I do not record the new time, so the next call tries again. Swallowing the exception is deliberate: a locked text file must not stop the dialog from opening. The static order also matters here, since the current list is initialised from the built-in array and therefore has to be declared after it.

The `Source` text stays as it is. It describes typical values and tells the reader to check them, which is still sound advice for the built-in types, and a user who has written a line has done that check. I also leave out any way of writing the file from code. A button for it would be a decision for the dialog, and the plain format is enough to make the feature usable now.

Tests should pin down the merge: no file gives the built-in types in their order; a replacement keeps its position and spelling; a new name lands at the end; a blank weight falls back for a known name and drops an unknown one; "6,5" reads as 6.5; a heading row is ignored; the last of two duplicates wins. Two more should cover refreshing: a rewritten file with a later write time shows up on the next call, and a locked file leaves the earlier list in place until it can be read. The file lives in the user's real profile folder, so such tests have to set aside and restore whatever is there.

@@ -6,6 +6,8 @@
  * Place must run before Lay, because Lay reads the Left, Right and Placed values that Place
  * writes. Write and Read convert a list to and from one line of text, and ContainmentServices
  * merges the compartments' services with the element's service type parameter.
+ * OtherCableCatalogue offers typical cable types, with the user's own types and figures from a
+ * text file on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +344,11 @@
             try { return Uri.UnescapeDataString(s ?? ""); } catch (UriFormatException) { return s ?? ""; }
         }
 
-        private static double Parse(string s)
+        /// <summary>
+        /// Text that is not a number reads as zero. OtherCableCatalogue reads the user's cable file
+        /// with this too.
+        /// </summary>
+        internal static double Parse(string s)
         {
             double d;
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
@@ -504,8 +510,9 @@
 
         /// <summary>
         /// One preset file per Windows user, in the roaming application data folder.
-        /// </summary>
-        private static string PresetFile
+        /// OtherCableCatalogue looks for the user's cable file in the same folder.
+        /// </summary>
+        internal static string PresetFile
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                             "ElectricalOM", "Containment compartments.txt");
 
@@ -556,16 +563,18 @@
     /// <summary>
     /// Conversion data for cables ElectricalOM does not schedule: typical manufacturer values.
     /// They are editable, because one supplier's cable differs from another's.
+    /// Users keep their own types, and their own figures for the types listed here, in a text file
+    /// beside the compartment presets.
     /// </summary>
     public static class OtherCableCatalogue
     {
         public const string Source = "typical catalogue values; check against the manufacturer's data";
 
         /// <summary>
-        /// Default data for cable types. Count is left at zero here, and Find returns these shared
-        /// objects themselves, not copies.
-        /// </summary>
-        public static readonly OtherCable[] Cables =
+        /// Default data for cable types. Count is left at zero here. Cables gives these with the
+        /// user's own types on top.
+        /// </summary>
+        private static readonly OtherCable[] BuiltIn =
         {
             new OtherCable { Name = "Cat5e U/UTP",              Diameter = 5.2, Weight = 30 },
             new OtherCable { Name = "Cat6 U/UTP",               Diameter = 6.2, Weight = 42 },
@@ -587,6 +596,89 @@
             new OtherCable { Name = "Speaker 2 × 1.5 mm²",      Diameter = 7.5, Weight = 65 },
         };
 
+        /// <summary>
+        /// The user's own cable types, one to a line: name, tab, diameter in millimetres, tab,
+        /// weight in the same unit as the built-in types. The user writes this file by hand, and it
+        /// need not exist.
+        /// </summary>
+        private static string CableFile
+            => Path.Combine(Path.GetDirectoryName(CompartmentPlan.PresetFile), "Containment cables.txt");
+
+        /// <summary>
+        /// The list Cables gave last, and the write time of the file when it was read. These stay
+        /// below BuiltIn, because static fields are set in the order they are written.
+        /// </summary>
+        private static OtherCable[] current = BuiltIn;
+        private static DateTime currentStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// The built-in types with the user's own on top. The file is read again only when its
+        /// write time changes, so until then the same array and the same cables are returned.
+        /// </summary>
+        public static OtherCable[] Cables
+        {
+            get
+            {
+                try
+                {
+                    // A missing file has a fixed early write time, so creating or deleting the file
+                    // is noticed here too.
+                    var stamp = File.GetLastWriteTimeUtc(CableFile);
+                    if (stamp != currentStamp)
+                    {
+                        current = WithUserCables();
+                        currentStamp = stamp;
+                    }
+                }
+                // A file that cannot be read, such as one another program holds open, leaves the
+                // last list in place. The write time is not kept, so the next call tries again.
+                catch (Exception) { }
+                return current;
+            }
+        }
+
+        private static OtherCable[] WithUserCables()
+        {
+            var list = BuiltIn.ToList();
+            if (!File.Exists(CableFile)) return list.ToArray();
+            foreach (var line in File.ReadAllLines(CableFile, Encoding.UTF8))
+            {
+                var f = line.Split('\t');
+                var name = f[0].Trim();
+                if (name.Length == 0) continue;
+
+                // A name already in the list keeps its place and its spelling, and takes the
+                // user's figures. The last line wins when the file repeats a name.
+                int at = list.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var known = at < 0 ? null : list[at];
+                var cable = new OtherCable
+                {
+                    Name = known == null ? name : known.Name,
+                    Diameter = Figure(f, 1, known == null ? 0 : known.Diameter),
+                    Weight = Figure(f, 2, known == null ? 0 : known.Weight),
+                };
+
+                // Skips heading rows, figures that are not numbers, and new types that lack a
+                // figure: a weight of zero would understate the load without a sign of it.
+                if (!(cable.Diameter > 0 && cable.Weight > 0)) continue;
+
+                if (known == null) list.Add(cable);
+                else list[at] = cable;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// One figure of a line in the user's file. A blank or missing one gives the known value,
+        /// and one that is not a number gives zero. A comma is read as the decimal point.
+        /// </summary>
+        private static double Figure(string[] fields, int index, double known)
+        {
+            if (index >= fields.Length || fields[index].Trim().Length == 0) return known;
+            double d = CompartmentPlan.Parse(fields[index].Replace(',', '.'));
+            return double.IsInfinity(d) ? 0 : d;
+        }
+
         public static readonly string[] Services =
         {
             "Power", "Lighting", "Fire alarm", "Emergency lighting", "Data", "Voice", "Security",
@@ -594,7 +686,9 @@
         };
 
         /// <summary>
-        /// Matches the trimmed name, ignoring case. It returns null when nothing matches.
+        /// Matches the trimmed name, ignoring case, among the built-in types and the user's own.
+        /// It returns null when nothing matches, and otherwise the shared object from Cables
+        /// itself, not a copy.
         /// </summary>
         public static OtherCable Find(string name)
             => Cables.FirstOrDefault(c => c.Name.Equals((name ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
